The camera performance component can only change the far clip plane for a performance class or device. Dropping the far clip on slow devices to save rendering time also hides scenery that should stay visible. Small, expensive objects, such as props and decals on their own layers, cannot be culled earlier while the rest of the scene keeps its range.

Each class entry and each device entry should be able to carry optional per-layer cull distances next to its far clip distance. These should be applied to the camera together with the far clip. Entries that only set a distance must behave exactly as they do today.

The component takes two inspector arrays, one keyed by DevicePerformanceClass and one by iOSDeviceType. It flattens each entry into a string dictionary that holds a single "distance" key, written with ToString("F2"). SetParameters later looks that key up, parses it with float.TryParse and assigns the result to farClipPlane on the Camera of the same GameObject. The far plane is therefore the only camera property that can be tuned per device. It is a blunt tool: lowering it cuts terrain and buildings in the same way as tiny clutter. Unity already offers a finer tool for this, Camera.layerCullDistances, a per-layer array in which a zero means "use the far plane". This component is the natural place to drive that array per performance class and per device.

I want each entry to carry an optional array of layer/distance pairs. To keep the inspector readable I add a small serializable nested type holding a layer index and a distance. Both CameraClassParameters and CameraDeviceParameters get a field that is an array of that type. The existing devicePerformance, deviceType and distance fields stay as they are. Object initializers that set only those fields keep compiling, and they leave the new array null.

The parameter sets are plain string-to-string dictionaries, and the base class probably merges or replaces them with parameters from elsewhere. So the cull distances have to travel as one string under a second key, "layerCullDistances", next to "distance". I encode them as "layer:distance" pairs joined by ';', with the distance written with "F2" like the far clip. I choose ':' and ';' as separators because neither can appear inside a number formatted with either a point or a comma as the decimal separator. The pairs therefore stay splittable in any culture that ToString and float.TryParse happen to use here.

I considered one key per layer, such as "layer8". That would spread the dictionary over up to 32 entries and make it harder to tell "no layer settings" apart from partial ones. A single key that is either present or absent keeps the "distance" key and its format exactly as they are. Anything that already reads or supplies "distance" is unaffected.

InitFunctionalityParams gains one step in each loop. After writing "distance", it asks a helper to encode the entry's layer array and stores the result under the new key only when the helper returns something. The helper returns null for a null or empty array and skips null elements. An entry without layer settings therefore yields the same one-key dictionary as today. That matters for entries built in code with only devicePerformance or deviceType and distance, such as a Slow class at 150 or an iPad2 at 220. These still produce {"distance": "150.00"} and {"distance": "220.00"}, and nothing more.

In SetParameters I fetch the Camera once and keep the far clip branch unchanged. I then check for the new key and hand its value to a second helper. The helper reads camera.layerCullDistances, which in Unity returns a copy of the 32-entry array. It splits the string into pairs and accepts a pair only if it has exactly two parts, parses to an int layer and a float distance, has a layer inside the array bounds and has a distance that is not negative. It writes each accepted value into the copy and assigns the array back once, and only if at least one pair was accepted. Layers the string does not mention keep whatever the camera already had, so a device entry can adjust a single layer without clearing the others.

The return value has to stay meaningful. Today SetParameters returns true exactly when the far clip is set. From now on it returns true when the far clip or at least one layer distance is applied. For every dictionary that holds only "distance" the outcome is identical. A dictionary with only a valid "layerCullDistances" value used to return false without touching the camera. It now applies the layers and returns true, which is the point of the feature. Null, empty or wholly unparsable input still changes nothing and returns false, and the doc comment is updated to say so.

Here is an example. A Slow class entry has distance 150 and one layer pair, layer 8 at 40. Today the inspector cannot express the pair at all. The dictionary is {"distance": "150.00"}, and applying it only sets farClipPlane to 150. With the new fields the dictionary becomes {"distance": "150.00", "layerCullDistances": "8:40.00"}. Applying it sets farClipPlane to 150 and layerCullDistances[8] to 40, so objects on layer 8 vanish beyond 40 units while the rest of the scene draws out to 150.

Some edge cases need attention. A string such as "40:10;8:abc" contains no acceptable pair. Layer 40 is out of range and "abc" does not parse, so the camera is left alone and, if "distance" is absent too, the result is false. A mixed string such as "3:25;x;9:-1" applies only layer 3 and ignores the rest rather than rejecting the whole value, so one bad pair from a remote source cannot disable the good ones. A cull distance larger than the far plane has no visible effect, because the far plane still clips first. That needs no special handling. Setting the far clip before the layers also means the order of the two keys in the dictionary does not matter.

Nothing outside this class has to change. The new nested type and fields are additive, and the new key is only written when the inspector supplies layer data. The override signatures and the functionality value set in Awake stay as they are. I also update the header comment and the InitFunctionalityParams summary so that they no longer claim "distance" is the only key.

A test should pin down several things. It should check that entries without layer data still produce a dictionary with just "distance". It should check that a class entry with pairs for layers 8 and 3 produces "8:40.00;3:25.00" under the new key. It should check that SetParameters with that dictionary sets both the far plane and those two layer slots while the other slots remain zero. It should check that a dictionary holding only a layer string returns true. Finally, it should check that out-of-range layers, negative distances and malformed pairs are ignored, and that the call returns false when nothing was applied.

@@ -1,8 +1,9 @@
 /*
- * Supplies per-performance-class and per-device far clip distances to the shared
- * performance-settings base class and applies a chosen value to this object's Camera.
+ * Supplies per-performance-class and per-device far clip distances and optional per-layer cull
+ * distances to the shared performance-settings base class and applies them to this object's Camera.
  * InitFunctionalityParams turns the inspector arrays into string-keyed parameter sets under the
- * key "distance", and SetParameters reads that key back and sets farClipPlane.
+ * keys "distance" and "layerCullDistances", and SetParameters reads them back and sets
+ * farClipPlane and layerCullDistances.
  */
 using System.Collections.Generic;
 using ParkingGame;
@@ -18,12 +19,24 @@
 		public DevicePerformanceClass devicePerformance;
 
 		public float distance;
+
+		public ChangeCameraParamsOnTargetPerformance.CameraLayerCullDistance[] layerCullDistances;
 	}
 
 	[Serializable]
 	public class CameraDeviceParameters
 	{
 		public iOSDeviceType deviceType;
+
+		public float distance;
+
+		public ChangeCameraParamsOnTargetPerformance.CameraLayerCullDistance[] layerCullDistances;
+	}
+
+	[Serializable]
+	public class CameraLayerCullDistance
+	{
+		public int layer;
 
 		public float distance;
 	}
@@ -33,6 +46,8 @@
 	public ChangeCameraParamsOnTargetPerformance.CameraDeviceParameters[] cameraDeviceParameters;
 
 	private readonly string distanceParamName = "distance";
+
+	private readonly string layerCullParamName = "layerCullDistances";
 
 	/// <summary>
 	/// functionality is assigned first, so it is already in place when base.Awake runs.
@@ -44,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a "distance" entry exists and parses as a float; null, empty or
-	/// unparsable input changes nothing and returns false.
+	/// Applies the far clip from a "distance" entry and per-layer cull distances from a
+	/// "layerCullDistances" entry. Returns true when at least one of them is applied; null, empty
+	/// or unparsable input changes nothing and returns false.
 	/// </summary>
 	protected override bool SetParameters(Dictionary<string, string> parameters)
 	{
@@ -57,12 +73,18 @@
 		}
 		if (parameters != null && parameters.Count > 0)
 		{
+			Camera component = base.GetComponent<Camera>();
 			string s;
 			float distance;
 			if (parameters.TryGetValue(this.distanceParamName, out s) && float.TryParse(s, out distance))
 			{
 				UnityEngine.Debug.Log("SETTING DISTANCE " + distance);
-				base.GetComponent<Camera>().farClipPlane = distance;
+				component.farClipPlane = distance;
+				result = true;
+			}
+			string layers;
+			if (parameters.TryGetValue(this.layerCullParamName, out layers) && this.ApplyLayerCullDistances(component, layers))
+			{
 				result = true;
 			}
 		}
@@ -72,7 +94,8 @@
 	/// <summary>
 	/// Builds the local defaults: one class entry per cameraClassParameters item and one device
 	/// entry per cameraDeviceParameters item, keyed by the device enum's name; an empty inspector
-	/// array leaves the matching array unassigned.
+	/// array leaves the matching array unassigned. The layer cull key is only written for entries
+	/// that have at least one layer cull distance.
 	/// </summary>
 	protected override void InitFunctionalityParams(PerformanceFunctionality func)
 	{
@@ -89,6 +112,11 @@
 				// Distances are stored with two decimals, so 350.456 becomes "350.46", and
 				// SetParameters parses them back.
 				this.localParameters.classParams[i].parameters[this.distanceParamName] = this.cameraClassParameters[i].distance.ToString("F2");
+				string classLayers = this.SerializeLayerCullDistances(this.cameraClassParameters[i].layerCullDistances);
+				if (classLayers != null)
+				{
+					this.localParameters.classParams[i].parameters[this.layerCullParamName] = classLayers;
+				}
 			}
 		}
 		if (this.cameraDeviceParameters.Length > 0)
@@ -100,7 +128,65 @@
 				this.localParameters.deviceParams[j].deviceIdentifier = this.cameraDeviceParameters[j].deviceType.ToString();
 				this.localParameters.deviceParams[j].parameters = new System.Collections.Generic.Dictionary<string, string>();
 				this.localParameters.deviceParams[j].parameters[this.distanceParamName] = this.cameraDeviceParameters[j].distance.ToString("F2");
+				string deviceLayers = this.SerializeLayerCullDistances(this.cameraDeviceParameters[j].layerCullDistances);
+				if (deviceLayers != null)
+				{
+					this.localParameters.deviceParams[j].parameters[this.layerCullParamName] = deviceLayers;
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Encodes entries as "layer:distance" pairs joined by ';', distances with two decimals;
+	/// returns null when there is nothing to store.
+	/// </summary>
+	private string SerializeLayerCullDistances(ChangeCameraParamsOnTargetPerformance.CameraLayerCullDistance[] entries)
+	{
+		if (entries == null || entries.Length == 0)
+		{
+			return null;
+		}
+		List<string> list = new List<string>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] != null)
+			{
+				list.Add(entries[i].layer + ":" + entries[i].distance.ToString("F2"));
+			}
+		}
+		return (list.Count <= 0) ? null : string.Join(";", list.ToArray());
+	}
+
+	/// <summary>
+	/// Applies every well-formed pair whose layer lies inside the camera's layer array and whose
+	/// distance is not negative; other pairs are skipped. Returns true when at least one is applied.
+	/// </summary>
+	private bool ApplyLayerCullDistances(Camera camera, string encoded)
+	{
+		if (string.IsNullOrEmpty(encoded))
+		{
+			return false;
+		}
+		float[] distances = camera.layerCullDistances;
+		bool applied = false;
+		string[] pairs = encoded.Split(';');
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			string[] parts = pairs[i].Split(':');
+			int layer;
+			float distance;
+			if (parts.Length == 2 && int.TryParse(parts[0], out layer) && float.TryParse(parts[1], out distance) && layer >= 0 && layer < distances.Length && distance >= 0f)
+			{
+				distances[layer] = distance;
+				applied = true;
+			}
+		}
+		if (applied)
+		{
+			UnityEngine.Debug.Log("SETTING LAYER CULL DISTANCES " + encoded);
+			camera.layerCullDistances = distances;
+		}
+		return applied;
+	}
 }
